The powerup configuration can only answer yes or no to whether any powerup unlocks at a given prestige level. A prestige-up screen that wants to show which powerups the player just gained has no way to get them, short of copying the visibility, minimum-build and prestige rules from the configuration. Copied rules would soon drift. The configuration should also be able to return the ids of every powerup that unlocks at a given prestige, using exactly the rules the existing yes/no check applies. That check's results must not change.

Today ContainsPrestigePowerUp walks the keys of `powerups`, looks each entry up again with TryGetValue, and skips entries whose `store` is null. For the rest it computes `isShown` from `!IsHidden()` and `isRequiredBuild` from `GetVersion() <= utils.ApplicationConfig.Instance.GetMinBuild()`. It returns true on the first product whose `GetPrestige()` equals `newPrestige` and that passes both checks. The method only reports that a match exists and stops at the first one. A caller that needs the matching powerups has to rebuild the whole rule itself, and it has to know that the build comparison is `<=` against the minimum build, not the running build.

The need follows from the method's own job. The rule that decides whether a powerup belongs to a prestige level is written inline in the one method that uses it. Any second consumer would have to restate it. I want that rule written once and then asked two ways: "is there any?" and "which ones?".

The code points to two ways of doing this. One is to add the list method and have ContainsPrestigePowerUp become `GetPrestigePowerUpIds(n).Count > 0`. That always builds a list and loses the early exit, which is wasteful for a check that may run on every prestige change. The other is to pull the predicate into a private static helper and keep two thin loops over the same keys. I take the second. The helper holds the store null check, the shown check, the build check and the prestige comparison. ContainsPrestigePowerUp keeps its early return, and the new method collects every matching key into a `List<int>`. `System.Collections.Generic` is already imported, so no new import is needed.

Behaviour of the existing method must stay the same. The helper returns false when `store` is null, which matches the current skip. It evaluates `IsHidden`, `GetVersion` and `GetMinBuild` for every product with a store, as the current code does. It combines the three conditions with the same `&&`. I deliberately do not add a null check on the `PowerupsData` value itself. The current code would throw on a null entry, and quietly swallowing that is not part of this task. While moving the build comparison I also drop the stray double semicolon after it, which has no effect on behaviour.

The comment that explains the build rule with the version-41 example moves to the helper, reworded to describe the predicate. Otherwise the example would sit over a loop that no longer holds the comparison. The file's header comment says ContainsPrestigePowerUp searches the store products. It needs to mention the new lookup too and state the shared rule, so that nobody later changes one method and not the other.

Edge cases: with no matches the new method returns an empty list, not null, so callers can iterate without checks. The order of ids is whatever order the `powerups` dictionary enumerates in, which I document rather than sort. Sorting would be a separate decision, and callers can sort if they need to. A hidden product never appears, even at the right prestige and build. Neither does a product whose version is above the minimum build. Both methods still throw if `powerups` is null, as ContainsPrestigePowerUp does today. IsValid already rejects that case at load.

For an example, assume a minimum build of 40. Powerup 7 is shown, prestige 3, version 38. Powerup 9 is shown, prestige 3, version 41. Powerup 12 is hidden, prestige 3, version 30. Today ContainsPrestigePowerUp(3) returns true because of powerup 7, and nothing can tell the caller which powerup that was. Afterwards ContainsPrestigePowerUp(3) still returns true, and GetPrestigePowerUpIds(3) returns a list holding only 7. Powerup 9 fails `41 <= 40` and powerup 12 fails the shown check. For prestige 4 the yes/no check returns false, as it does now, and the list is empty.

A test should build a PowerupConfiguration with a handful of entries covering the shown/hidden, in-build/out-of-build and matching/non-matching prestige combinations, plus one entry with a null `store`. It should assert that the returned ids are exactly the passing ones. It should also assert that ContainsPrestigePowerUp agrees with whether that list is empty, for several prestige values, which pins the two methods to the same rule.

@@ -2,7 +2,8 @@
  * Powerup definitions keyed by id, each with tuning groups for force, player, kill and physics
  * effects and its own shop product. InitStore stamps each product with the powerup's id, title,
  * text and POWERUP type, collects the products in Store and hands them to the store configuration.
- * ContainsPrestigePowerUp searches the same products.
+ * ContainsPrestigePowerUp and GetPrestigePowerUpIds search the same products with the same rule:
+ * the product is shown, its version is at most the current minimum build, and its prestige matches.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,24 @@
 			
 			return base.IsValid();
 		}
+		
+		/// <summary>
+		/// True when the powerup has a store product that is shown, whose version is at most the
+		/// current minimum build, and whose prestige equals the given one. For example, with a
+		/// minimum build of 40, a prestige-3 powerup of version 41 does not match prestige 3.
+		/// </summary>
+		private static bool IsUnlockedAtPrestige( PowerupsData powerUpData, int prestige )
+		{
+			if( powerUpData.store == null )
+			{
+				return false;
+			}
+			
+			bool isShown = !powerUpData.store.IsHidden();
+			bool isRequiredBuild = powerUpData.store.GetVersion() <= utils.ApplicationConfig.Instance.GetMinBuild();
+			
+			return powerUpData.store.GetPrestige() == prestige && isShown && isRequiredBuild;
+		}
 
 		public void InitStore( StoreConfiguration storeConfig )
 		{
@@ -110,24 +129,30 @@
             foreach( var key in this.powerups.Keys )
             {
                 PowerupsData powerUpData;
-                if(powerups.TryGetValue(key, out powerUpData))
+                if(powerups.TryGetValue(key, out powerUpData) && IsUnlockedAtPrestige(powerUpData, newPrestige))
                 {
-                    if(powerUpData.store != null)
-                    {
-                        bool isShown = !powerUpData.store.IsHidden();
-                        bool isRequiredBuild = powerUpData.store.GetVersion() <= utils.ApplicationConfig.Instance.GetMinBuild();;
-                        
-                        // Only shown products whose version is at most the current minimum build
-                        // match. For example, with a minimum build of 40, a prestige-3 powerup of
-                        // version 41 is ignored.
-                        if(powerUpData.store.GetPrestige() == newPrestige && isShown && isRequiredBuild)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Ids of every powerup that ContainsPrestigePowerUp would match for newPrestige, in the
+        /// enumeration order of the powerups dictionary. Empty, never null, when none match.
+        /// </summary>
+        public List<int> GetPrestigePowerUpIds(int newPrestige)
+        {
+            List<int> ids = new List<int>();
+            foreach( var key in this.powerups.Keys )
+            {
+                PowerupsData powerUpData;
+                if(powerups.TryGetValue(key, out powerUpData) && IsUnlockedAtPrestige(powerUpData, newPrestige))
+                {
+                    ids.Add(key);
+                }
+            }
+            return ids;
+        }
 	}
 }
